When the seat backflush dialog is shown with settings that already hold a pump, it ignores them. With several pumps on the instrument the list comes up with nothing selected, and the purge step is always checked, even if that pump was used without purge. Repeating a preparation means entering both choices again, and it is easy to purge by accident. The dialog should come up with the pump from the settings selected, if the instrument still has it, and with its purge choice. In every other case it should start as it does today. Channels, compressibility and composition are not part of this.

When the form becomes visible, the handler calls FillPumpBox and then sets purgeStepCheckBox.Checked to true. FillPumpBox adds one item per pump and selects one only if Items.Count is 1. Neither step looks at what the settings object holds, although that object is where the earlier choice is kept. So the dialog starts from zero each time, and the unconditional check mark overrides any earlier decision to leave the purge out.

The settings object is the right source for the earlier choice. The calling code constructs the dialog, hands the settings to Initialize and then sets the warning text, so anything remembered in the form itself would probably be gone with the next dialog. The settings come from the caller and can outlive the form. They already carry both values I need, the pump and IsPurgeIncluded, so no new public member is needed and the caller does not have to change.

The order of reading matters. Selecting an item raises the selection handler, which leads to SetPump, and the comment at the cancel button confirms that SetPump writes the pump into the settings as soon as a selection is made. Changing the purge check box recomputes the purge state as well. If I read IsPurgeIncluded after filling the list, I would probably get the value that the selection has just produced. I therefore take both values into locals at the top of the visible handler, before FillPumpBox runs, and pass the pump in as an argument.

Matching by object reference looks simplest but is fragile. The pumps in the list come from the instrument of this dialog, while the pump in the settings probably comes from an earlier one, so the same physical module can be represented by two objects. I compare ModuleID instead, in a small helper that returns false if either pump is null. The null case is the ordinary first showing, where the settings name no pump yet. Comparing the display text would tie the match to a label that can change, so I leave that alone.

In FillPumpBox the matching item is looked for first, and the rule for a single pump becomes the fallback. The selection stays behind the line that attaches SelectedIndexChanged, because the handler has to run for a reselected pump just as it does for one the user clicks. Setting SelectedItem there takes the same route as SelectedIndex = 0 does now, so a pump that is no longer acceptable should be rejected by SetPump in the usual way. I do not want a second path that configures the controls.

The purge box needs a condition as well. An unchecked purge step belongs to the pump it was chosen for, so I restore it only if the item selected after filling is that same module. Otherwise the box is checked, as it is now. I look at the selected item and not merely at whether the settings name a pump, since a pump that has been removed from the instrument must not pass its purge choice on to whatever is selected in its place.

Take settings that hold a pump with module ID "A1" and IsPurgeIncluded false, on an instrument with "A1" and "B2". Under the present lines Items.Count is 2, nothing is selected, and the purge box ends up checked. Under the new lines the item for "A1" is selected, the module comparison is true, and the box gets !true || false, which is false. With IsPurgeIncluded true the same showing selects "A1" and leaves the box checked.

Now take the same settings on an instrument that has only "B2". Today index 0 is selected and the box is checked. With the change no item matches "A1", the count is 1, index 0 is selected through the fallback, and the box gets !false || false, which is true. That is the same start as before. An empty list and settings without a pump behave likewise: no match, no restored purge choice, and a checked box.

One consequence deserves to be spelled out. Cancel does not undo the pump that was written during selection, so a pump picked in a cancelled dialog is the one offered next time with the same settings. Rolling that back would change what a caller finds in the settings after Cancel, which is a separate decision. I extend the comment there so that nobody is surprised. It still has to be checked that no caller fills in a pump beforehand while leaving IsPurgeIncluded at false without meaning it, because such a dialog would now open with the purge unchecked.

A test should pin down four showings: two pumps with the second one in the settings and purge off, the same with purge on, two pumps with settings that name neither, and fresh settings. The first must select the second pump and leave purge unchecked, and the third must select nothing and check purge. It is also worth using a distinct pump object with an equal ModuleID in the settings, since a comparison by reference would fail exactly there.

@@ -3,7 +3,8 @@
  * purge, optional per-channel solvent compressibility and a backflush solvent composition, and
  * writes those choices into a MultiSamplerSeatBackflushSettings object. Initialize must run before
  * the form is shown: it stores the settings object and wraps the device driver in an instrument.
- * Showing the form fills the pump list, and selecting a pump runs SetPump, which rejects 2D-LC
+ * Showing the form fills the pump list and restores the pump and purge choice that the settings
+ * already hold. Selecting a pump runs SetPump, which rejects 2D-LC
  * pumps and reconfigures every child control. OK copies channels, compressibility and composition
  * commands into the settings, while Cancel clears only the purge channels and compressibility.
  */
@@ -112,7 +113,8 @@
             };
 
             // SetPump has already written the pump into the settings while a selection was made,
-            // and Cancel does not undo that or the composition commands.
+            // and Cancel does not undo that or the composition commands. The pump selected last is
+            // therefore offered again when a dialog is next shown with the same settings.
             this.cancelButton.Click += (a, b) =>
             {
                 this.settings.PurgeChannels.Clear();
@@ -144,14 +146,24 @@
             this.SetPumpComboBoxInfoProvider();
 
             // The pump list is filled when the form becomes visible, after Initialize has supplied
-            // the instrument. Checking purge afterwards raises CheckedChanged, which recomputes
-            // the purge state.
+            // the instrument. Changing the purge box afterwards raises CheckedChanged, which
+            // recomputes the purge state.
             this.VisibleChanged += (a, b) =>
             {
                 if (this.Visible && !this.isFullyInitialized)
                 {
-                    this.FillPumpBox();
-                    this.purgeStepCheckBox.Checked = true;
+                    // Both values are read first, because selecting a pump overwrites them in the
+                    // settings.
+                    ICL_Pump previousPump = this.settings.Pump;
+                    bool previousPurgeIncluded = this.settings.IsPurgeIncluded;
+
+                    this.FillPumpBox(previousPump);
+
+                    // Purge starts checked, unless the earlier pump is selected again and was
+                    // chosen without purge.
+                    PumpComboBoxItem selectedItem = this.pumpComboBox.SelectedItem as PumpComboBoxItem;
+                    bool isPreviousPumpSelected = selectedItem != null && IsSameModule(selectedItem.Pump, previousPump);
+                    this.purgeStepCheckBox.Checked = !isPreviousPumpSelected || previousPurgeIncluded;
                 }
             };
         }
@@ -187,7 +199,8 @@
         /// Initializes the dialog with the settings to be edited and the device whose pumps are offered for selection.
         /// If no settings are given, new settings are created.
         /// </summary>
-        /// <param name="settings"></param>
+        /// <param name="settings">If it already holds a pump of the device, that pump and its purge
+        /// choice are preselected when the dialog is shown.</param>
         /// <param name="houdiniDevice"></param>
         public bool Initialize(MultiSamplerSeatBackflushSettings settings, HoudiniDevice houdiniDevice)
         {
@@ -317,10 +330,23 @@
 
 
         /// <summary>
+        /// Determines if both pumps stand for the same module. The module IDs are compared, because
+        /// the pump in the settings may be a different object than the one in the list.
+        /// </summary>
+        private static bool IsSameModule(ICL_Pump pump, ICL_Pump otherPump)
+        {
+            if (pump == null || otherPump == null)
+                return false;
+
+            return object.Equals(pump.ModuleID, otherPump.ModuleID);
+        }
+
+        /// <summary>
         /// Fills the pump dropdown with the pumps of the instrument
         /// </summary>
+        /// <param name="previousPump">Pump to select again if it is in the list; may be null.</param>
         /// <returns></returns>
-        private bool FillPumpBox()
+        private bool FillPumpBox(ICL_Pump previousPump)
         {
             // The handler is detached so that clearing the list does not call SetPump, and it is
             // reattached once the list is filled.
@@ -335,9 +361,14 @@
                 this.pumpComboBox.Items.Add(new PumpComboBoxItem(pump));            
 
             this.pumpComboBox.SelectedIndexChanged += new EventHandler(PumpComboBox_SelectedIndexChanged);
-            // A single pump is selected automatically, which raises the handler and thereby
-            // SetPump. With several pumps nothing is selected and the user must choose.
-            if (this.pumpComboBox.Items.Count == 1)
+            // The earlier pump or else a single pump is selected automatically, which raises the
+            // handler and thereby SetPump. With several pumps and no earlier one among them nothing
+            // is selected and the user must choose.
+            PumpComboBoxItem previousItem = this.pumpComboBox.Items.OfType<PumpComboBoxItem>()
+                .FirstOrDefault(item => IsSameModule(item.Pump, previousPump));
+            if (previousItem != null)
+                this.pumpComboBox.SelectedItem = previousItem;
+            else if (this.pumpComboBox.Items.Count == 1)
                 this.pumpComboBox.SelectedIndex = 0;
 
             // has anything been found ?
